The event arguments raised when a tax return closes are far longer than their job requires. Three plain values each carry a private field and a spelled-out getter and setter that do nothing but pass the value through, and the starting values are set separately in each constructor, so a reader must compare them all to learn what a new instance holds. Please simplify the class so that its defaults can be read in one place. Nothing may change for callers: same constructors, same settable properties, same starting values. Keep the documented fact that the TaxML flag starts out false.

This class is a bag of three values: the project in TaxReturn and two flags, IsExitingApplication and IsTaxMLReturn. Each is stored in a private field (myTaxReturn, exitingApplication, isTaxMLReturn) behind a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of the six accessors. The storage and the long accessor bodies are therefore pure ceremony, and they bury the little that is worth knowing about the type.

The constructors have a milder form of the same problem. The parameterless one assigns false to IsTaxMLReturn, the one taking a project assigns only TaxReturn, the one taking a bool assigns only IsExitingApplication, and the one taking both assigns both. The values a constructor leaves out rest on the language defaults, with a comment in each but the parameterless one to say so. The parameterless constructor is the odd one out, because it spells out a default that the others leave alone. That invites the question whether the others forgot something, when in fact a bool starts as false in all of them.

For the properties I want auto-implemented ones with public get and set. They give exactly the same accessors to callers, so reads, assignments and object initializers keep compiling and behaving the same. The class already touches its state only through the properties inside its constructors, so no constructor body depends on the private field names. I considered keeping the fields and merely shortening the accessors onto fewer lines, but that leaves three names for storage that nobody needs to refer to.

For the constructors I want the two-argument one to be the single place where values are set, with the other three delegating to it. The parameterless one passes null and false, the project one passes its project and false, and the bool one passes null and its flag. This is preferable to a private initialising method, because the signature that takes everything already exists and constructor chaining expresses the defaults directly at each signature. Collapsing the four into one constructor with optional parameters would be shorter still, but it would remove signatures that compiled callers may be bound to, so I rule it out.

Passing null for the project is legitimate: the comment in the bool constructor already states that TaxReturn stays null there, so the type is one that can hold null. Overload choice is not in doubt either, since only one constructor takes two arguments and a chained call with null and a bool can only mean that one. TaxReturn and IsExitingApplication are now assigned explicitly even when the value is just the default, but the setters do nothing beyond storing, so that is not observable.

IsTaxMLReturn deserves some care. I drop the explicit false from the parameterless constructor, because an auto-implemented bool starts as false without help. The remark there, that an empty tax return is not a TaxML return, is the reason behind the value, so I keep it and let it say that the flag stays false. The comment on the old field says that only the parameterless constructor assigns it; that stops being true, and its field goes away. The useful half, that every constructor leaves the flag false until the setter is used, moves into a summary on the property, which has no documentation today.

Take the way the controller raises the event: it calls the parameterless constructor and sets IsTaxMLReturn in an object initializer. With args.IsTaxMLReturn equal to true, the present lines assign false in the constructor, then true through the setter, ending with TaxReturn null, IsExitingApplication false and IsTaxMLReturn true. Under the new lines the constructor delegates with null and false, the flag rests at its default false, and the initializer then sets it to true. The final three values are identical. The controller also assigns TaxReturn on an instance later, so that setter has to remain public, and it does.

As a second input, constructing with the single argument true gives a null TaxReturn, IsExitingApplication true and IsTaxMLReturn false under the present lines. Under the new lines the same call forwards null and true to the two-argument constructor, which stores both and leaves the TaxML flag alone, so the result is again null, true and false.

The one thing that does differ is the name of the private storage, which the compiler now chooses. That would matter only to code that reads private fields by reflection or to field-based serialization. The class declaration carries no serialization attribute on the line above it, and that attribute is not inherited from EventArgs, so I consider this safe, though a quick search for the old field names in the rest of the program is still worth doing.

A test should pin the starting state of each of the four constructors, checking all three properties every time and not just the ones passed in, since a swapped or wrong default in a chained call is the only realistic mistake here. It should also set IsTaxMLReturn to true through an initializer and read it back, and assign TaxReturn after construction, because those are the two usages the controller relies on.

@@ -10,73 +10,28 @@
     public class TaxReturnClosedEventArgs : EventArgs
     {
         /// <summary>
-        /// Defines the TaxReturnProject.
-        /// </summary>
-        private TaxReturnProject myTaxReturn;
-
-        /// <summary>
-        /// Defines a flag indicating if this is the end of an obligated app session.
-        /// </summary>
-        private bool exitingApplication;
-
-        /// <summary>
-        /// Only the parameterless constructor assigns this, and it assigns false. Every constructor
-        /// therefore leaves it false until the setter is used.
-        /// </summary>
-        private bool isTaxMLReturn;
-
-        /// <summary>
         /// Gets or sets the TaxReturnProject.
         /// </summary>
-        public TaxReturnProject TaxReturn
-        {
-            get
-            {
-                return myTaxReturn;
-            }
-
-            set
-            {
-                myTaxReturn = value;
-            }
-        }
+        public TaxReturnProject TaxReturn { get; set; }
 
         /// <summary>
         /// Gets or sets the flag indicating if this is the end of an obligated app session.
         /// </summary>
-        public bool IsExitingApplication
-        {
-            get
-            {
-                return exitingApplication;
-            }
+        public bool IsExitingApplication { get; set; }
 
-            set
-            {
-                exitingApplication = value;
-            }
-        }
-
-        public bool IsTaxMLReturn
-        {
-            get
-            {
-                return isTaxMLReturn;
-            }
-
-            set
-            {
-                isTaxMLReturn = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the flag indicating if this is a TaxML return. Every constructor
+        /// leaves it false until the setter is used.
+        /// </summary>
+        public bool IsTaxMLReturn { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the TaxReturnClosedEventArgs class.
         /// </summary>
         public TaxReturnClosedEventArgs()
+            : this(null, false)
         {
-            // Empty Tax Return is NOT TaxML return
-            this.IsTaxMLReturn = false;
+            // Empty Tax Return is NOT TaxML return, so IsTaxMLReturn stays false.
         }
 
         /// <summary>
@@ -84,9 +39,9 @@
         /// </summary>
         /// <param name="taxReturn">The TaxReturnProject.</param>
         public TaxReturnClosedEventArgs(TaxReturnProject taxReturn)
+            : this(taxReturn, false)
         {
             // IsExitingApplication stays false here.
-            this.TaxReturn = taxReturn;
         }
 
         /// <summary>
@@ -94,9 +49,9 @@
         /// </summary>
         /// <param name="isExiting">The flag indicating end of an obligated app session.</param>
         public TaxReturnClosedEventArgs(bool isExiting)
+            : this(null, isExiting)
         {
             // TaxReturn stays null here, so an event built this way carries no project.
-            this.IsExitingApplication = isExiting;
         }
 
         /// <summary>
@@ -106,7 +61,7 @@
         /// <param name="isExiting">The flag indicating if this is the end of an obligated app session.</param>
         public TaxReturnClosedEventArgs(TaxReturnProject taxReturn, bool isExiting)
         {
-            // Sets both values; IsTaxMLReturn still stays false.
+            // Every other constructor ends up here. Sets both values; IsTaxMLReturn still stays false.
             this.TaxReturn = taxReturn;
             this.IsExitingApplication = isExiting;
         }
